Rechecking whether a fighter's skills can be used costs more than it should. It happens on every rage write for every skill slot, and on every cooldown update. One recheck can read the stamina percentage twice, which also touches the character model each time, and the tutorial state is asked again for each slot. During the special tutorial step the player's heart indicator is set twice in a row. Please make the recheck do each piece of work only when it is needed, keeping skill usability, final indicator states and button states exactly as they are.

The work centres on UpdatUse, which decides for one skill slot whether the skill can be used and, for the player, refreshes the heart indicator, the rage indicator and the button. The Rage setter calls it for every entry of m_SkillData, and SkillUseTimer calls it whenever a timer is stored for a slot that has skill info. Cooldowns probably tick every frame, and rage probably moves with most punches, so this is the path in this class where repeated work adds up.

The first waste is in the conditions. For the player, the code tests the stamina threshold to set the heart indicator and then tests it again to decide usability. The rage cost is compared twice in the same way. Comparing rage twice is almost free, but the stamina test goes through PercentBlood, and that getter is more than a division: it also calls EnableBikini on the character control with the result of percent > 0.5f. What that call costs still has to be checked, but it probably reaches scene objects.

Take a player slot with SkillUseTimer at 0, Rage at 100, a cost of 50, stamina at 40 of 100 and a stamina threshold of 0.5. Today the heart test reads PercentBlood, gets 0.4 and turns the heart off. The rage indicator goes off as well. The usability test then reads PercentBlood a second time, gets 0.4 again, and the skill becomes usable. EnableBikini(false) has run twice for one answer. If both slots look like this, a single rage write runs it four times.

The second waste is the tutorial question. UseSkill_SpecialCondition is asked inside UpdatUse, so the Rage setter asks it once per slot although the answer belongs to the moment and not to the slot. SkillUseTimer already works out whether the BattleButton tutorial is running, in order to force the cooldown to zero, and then UpdatUse goes back to the tutorial manager for a closely related answer. Outside any tutorial, which is nearly all play, that second trip can only come back negative.

The third is smaller. In the special step the heart may first be switched on because stamina is above the threshold, and is then switched off straight away by the tutorial branch. With stamina at 0.6 and a threshold of 0.5, the present lines send true and then false for the same index. Only the final false matters to the player, so I want to send just that one.

My plan is to work out the conditions once at the top, in named booleans, and let the indicators, m_CanUseSkill and the button all draw on them. The public UpdatUse keeps its signature and its two early returns, then passes the tutorial answer to a private overload that does the checking. The Rage setter and SkillUseTimer use that overload directly, since they can supply the answer more cheaply. Any outside caller of the public method keeps getting a complete recheck.

The enemy needs care. Today its stamina is read only if the timer is zero and the rage cost is met, because the && chain stops early, and never in the special step. Reading it up front for both roles would make EnableBikini run in cases where it does not run now, which is extra cost and a possible visible change. So for the enemy the percentage is read only when the special step, the timer and the rage cost leave the answer open. The player always needs it for the heart, as today.

An enemy slot with 3 seconds left shows this. Today the chain stops at the timer, PercentBlood is untouched and m_CanUseSkill becomes false. In the new form NeedBlood is false, so BloodReady is false for a slot with a threshold, and the result is still false because TimerReady is false. That BloodReady does not describe the real stamina in this case is harmless: for the enemy it feeds only the final expression, where another term has already settled the matter.

For the player example above, the new form reads PercentBlood once, gets 0.4, turns both indicators off and enables the button. Two such slots cost two reads per rage write instead of four, and one tutorial question instead of two. In the special step with stamina at 0.6, the heart receives a single false, because its value takes the tutorial flag into account, and the button is still enabled whatever the cooldown, rage or stamina.

I considered going further and remembering the last indicator and button states so that unchanged ones are never sent. That would save more calls, but it holds only if nothing else changes those buttons and if the interface object is never replaced under a living fighter. I know that the skill interface looks up the player's CSRoleFightInfo for itself, so it probably has its own ideas about button states. A stale remembered value would leave a skill looking unusable, and I do not want to risk that here.

Skipping the recheck when a rage write leaves the value unchanged is tempting too, for example when rage is already capped at 100. It would be wrong. The recheck also compares current stamina against the threshold, so a rage write with no change in rage can still be the moment at which a skill becomes usable because stamina has dropped. Every write must therefore keep refreshing every slot that has skill info.

The overload leaves the interface and skill info guards to its callers, so both of them must carry those guards. The Rage setter tests CSInterfaceGame.s_Instance once before its loop and skips slots whose m_SkillInfo is null. SkillUseTimer adds the interface test beside its existing skill info test, and it still stores the timer first, whatever those tests say. In SkillUseTimer, the special condition is asked only when the BattleButton tutorial is running. The comment in UpdatUse ties that condition to the same tutorial, so the shortcut cannot lose a positive answer.

Two comments need to follow. The one in SkillUseTimer explains the skill info test by an early return that the overload does not have, so it should give the present reasons instead. The one in PercentBlood says UpdatUse triggers the model toggle on each check; it should say at most once per slot. The getter itself keeps its side effect, because other readers of PercentBlood may well depend on it.

Tests should pin down the result table for both roles: timer zero or not, rage just below and exactly at the cost, stamina exactly at and just above the threshold, and a null cost or null stamina condition. Each case should compare m_CanUseSkill, the final indicator values and which button call is made. With a counting character control, a player slot with a stamina condition should toggle the model once per recheck, and an enemy slot on cooldown not at all. A last case should cover the special step, where the heart ends off and the button ends enabled.

@@ -209,63 +209,57 @@
 
 		if (SkillData.m_SkillInfo == null)
 			return;
-		//條件1：耗費體力低於一個比例
-		if (m_RoleType == ROLE_TYPE.PLAYER)
+
+		UpdatUse(SkillData, UseSkill_SpecialCondition());
+	}
+
+	/// <summary>
+	/// The same check for callers that already hold the answer of UseSkill_SpecialCondition. They
+	/// make sure that the game interface exists and that the slot has skill info.
+	/// </summary>
+	void UpdatUse(CSSkillData SkillData, bool IsSpecial)
+	{
+		bool IsPlayer = m_RoleType == ROLE_TYPE.PLAYER;
+		//條件1：冷卻時間到了
+		bool TimerReady = SkillData.SkillUseTimer == 0;
+		//條件2：達到使用條件
+		bool RageReady = SkillData.m_SkillEffectCost == null || Rage >= SkillData.m_SkillEffectCost.m_value;
+		//條件3：體力少於百分比
+		// PercentBlood also touches the character model, so it is read once at most, and for the
+		// enemy only when the other conditions leave the answer open.
+		bool NeedBlood = IsPlayer || (!IsSpecial && TimerReady && RageReady);
+		bool BloodReady = SkillData.m_SkillEffectHpLess == null ||
+			(NeedBlood && PercentBlood <= SkillData.m_SkillEffectHpLess.m_value);
+
+		if (IsPlayer)
 		{
 			// The heart indicator is off when the skill has no stamina condition or stamina is
-			// already at or below the threshold, and on otherwise; the rage indicator works the
-			// same way for the rage cost.
-			if (SkillData.m_SkillEffectHpLess == null || PercentBlood <= SkillData.m_SkillEffectHpLess.m_value)
-				CSInterfaceGame.s_Skill.SetSkillHeartEnable(SkillData.m_Index, false);
-			else
-				CSInterfaceGame.s_Skill.SetSkillHeartEnable(SkillData.m_Index, true);
-
-			//條件2：耗費氣勢低於一個比例
-			if (SkillData.m_SkillEffectCost == null || Rage >= SkillData.m_SkillEffectCost.m_value)
-				CSInterfaceGame.s_Skill.SetSkillRageEnable(SkillData.m_Index, false);
-			else
-				CSInterfaceGame.s_Skill.SetSkillRageEnable(SkillData.m_Index, true);
+			// already at or below the threshold, and on otherwise, except that the special
+			// tutorial step keeps it off; the rage indicator depends on the rage cost alone.
+			CSInterfaceGame.s_Skill.SetSkillHeartEnable(SkillData.m_Index, !IsSpecial && !BloodReady);
+			CSInterfaceGame.s_Skill.SetSkillRageEnable(SkillData.m_Index, !RageReady);
 		}
 
 		// The tutorial step with action 13 during BattleButton forces the skill usable, whatever
 		// its cooldown, rage or stamina.
-		if (UseSkill_SpecialCondition())
-		{
-			SkillData.m_CanUseSkill = true;
-
-			if (m_RoleType == ROLE_TYPE.PLAYER)
-			{
-				CSInterfaceGame.s_Skill.SetSkillHeartEnable(SkillData.m_Index, false);
+		//判斷是否可以使用
+		SkillData.m_CanUseSkill = IsSpecial || (TimerReady && RageReady && BloodReady);
+
+		if (IsPlayer)
+		{
+			if (SkillData.m_CanUseSkill)
 				CSInterfaceGame.s_Skill.CanUseSkillButton(SkillData.m_Index);
-			}
-		}
-		else
-		{
-			//判斷是否可以使用
-			//條件1：冷卻時間到了
-			//條件2：達到使用條件
-			//條件3：體力少於百分比
-			if (SkillData.SkillUseTimer == 0 &&
-				(SkillData.m_SkillEffectCost == null || Rage >= SkillData.m_SkillEffectCost.m_value) &&
-				(SkillData.m_SkillEffectHpLess == null || PercentBlood <= SkillData.m_SkillEffectHpLess.m_value))
-			{
-				SkillData.m_CanUseSkill = true;
-				if (m_RoleType == ROLE_TYPE.PLAYER)
-					CSInterfaceGame.s_Skill.CanUseSkillButton(SkillData.m_Index);
-			}
 			else
-			{
-				SkillData.m_CanUseSkill = false;
-				if (m_RoleType == ROLE_TYPE.PLAYER)
-					CSInterfaceGame.s_Skill.CannotUseSkillButton(SkillData.m_Index);
-			}
+				CSInterfaceGame.s_Skill.CannotUseSkillButton(SkillData.m_Index);
 		}
 	}
 
 	public void SkillUseTimer(CSSkillData SkillData, float Value)
 	{
 		// 教學系統：阻絕所有在戰鬥介面是當玩家按到技能冷卻狀況。
-		if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleButton)
+		bool InButtonTutorial = CSTutorialManager.Instance.IsInTutorial() &&
+			CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleButton;
+		if (InButtonTutorial)
 		{
 			// During the BattleButton tutorial every cooldown is forced to zero, so a pressed
 			// skill never shows a cooldown.
@@ -274,10 +268,10 @@
 
 		if (Value < 0) Value = 0;
 		SkillData.SkillUseTimer = Value;
-		// Slots without skill info only store the timer, because UpdatUse would return early for
-		// them anyway.
-		if (SkillData.m_SkillInfo != null)
-			UpdatUse(SkillData);
+		// Slots without skill info only store the timer. The special condition can hold only in
+		// the BattleButton tutorial, so outside it the tutorial manager is not asked again.
+		if (SkillData.m_SkillInfo != null && CSInterfaceGame.s_Instance != null)
+			UpdatUse(SkillData, InButtonTutorial && UseSkill_SpecialCondition());
 	}
 
 	/// <summary>
@@ -396,9 +390,15 @@
 			else
 				m_CharControl.EnableUVBall(false);
 
-			foreach (CSSkillData Data in m_SkillData)
+			if (CSInterfaceGame.s_Instance != null)
 			{
-				UpdatUse(Data);
+				// The tutorial answer is the same for every slot, so it is asked once.
+				bool IsSpecial = UseSkill_SpecialCondition();
+				foreach (CSSkillData Data in m_SkillData)
+				{
+					if (Data.m_SkillInfo != null)
+						UpdatUse(Data, IsSpecial);
+				}
 			}
 
 			m_FaceManager.Rage = m_Rage;
@@ -612,8 +612,8 @@
 		get 
 		{
 			// Reading this also toggles the bikini on the character, on when above half; at 60/100
-			// the value is 0.6 and the bikini is enabled, and UpdatUse triggers this on each
-			// check.
+			// the value is 0.6 and the bikini is enabled, and UpdatUse triggers this at most once
+			// per slot it checks.
 			float percent = m_Blood / m_BloodLimit;
 			m_CharControl.EnableBikini(percent > 0.5f);
 			return percent;
